The inventory can only give up one unit of an item at a time. Anything that costs several units of a pack or potion has to call the removal repeatedly, and if the player holds too few, the units already taken are gone before the shortfall shows. Please make it possible to spend a chosen number of units in one step, for items in general and for potions, so that either the whole number is taken or nothing is. Callers should also be able to ask beforehand whether enough is held. Existing single-unit removal must behave exactly as it does now.

Removal today is fixed at one unit. `RemoveItem` looks the id up, calls `SetAmount(currAmount.Amount - 1)`, deletes the entry if the amount is then zero or below, and returns true. If the id is not in the dictionary it returns false. Nothing in that path lets a caller say how many units it wants, and `ConsumeItemPotion` ends in the same single-unit call, so potions have the same limit.

A caller can loop, but the loop is wrong in the case that matters. Suppose 2 units are held and something costs 3. The first call leaves 1 and returns true, the second reaches 0, deletes the entry and returns true, and the third finds nothing and returns false. The caller learns of the shortfall only after both units are gone, and has to put them back itself. With 5 held and a cost of 3 the loop does work, passing through 4 and 3 to end at 2, so the fault would be easy to overlook.

What I want is a removal that takes a count and is all or nothing. It checks the held amount first and touches the entry only if the full count is there. For 2 held and 3 asked it returns false and the 2 stay. For 5 held and 3 asked it returns true and leaves 2 in one subtraction. For 3 held and 3 asked the amount becomes 0 and the entry is deleted, just as the last single unit is deleted now.

I considered taking as many units as are available and returning the number taken. That suits some games, but it pushes the decision back to the caller, who would again have to undo a partial payment. It would also sit badly beside the existing method, whose result is a bool meaning that the removal happened. Keeping the bool gives both forms the same reading, and `PlayerClientProfile` already stores the result of the single-unit call as one.

The tempting simplification is to make the one-argument `RemoveItem` forward to the new one with a count of 1. I do not want that, because the two differ for an entry whose amount is already 0. The present code finds such an entry, drives it to -1, deletes it and returns true. A strict check of 0 against 1 would return false and leave the entry in place. Such entries are probably rare, but existing callers should see no difference, so the single-unit form keeps its own lookup and its lenient result.

What the two forms do share is the arithmetic and the deletion, and I would rather not have those twice. A small private helper, `TakeUnits`, subtracts the units and removes the id when the amount is at or below zero. It makes no judgement about whether the entry may be taken from; each public method settles that first. The one-argument form passes 1 and so performs the same subtraction and the same comparison as before.

The affordability question deserves its own public method, because a screen will probably want to grey out a button before anyone tries to spend. `HasItemAmount` compares the stored amount with the requested one using greater than or equal, and since `GetItemAmount` falls back to 0, an id that is absent fails any request of 1 or more. That also makes the direct dictionary read inside the new removal safe: once the check has passed for a positive count, the entry must exist. Asking about 0 units is trivially true, which seems right for a question that changes nothing.

Removing zero or a negative number is a different matter. Subtracting -2 would quietly raise the amount, so a removal could hand out items. I treat any count of zero or less as a caller mistake: it goes to `HdDebug.Error` with the id, and the method returns false before it reads or changes any amount. The error helper's exact behaviour still has to be checked, but the return follows it either way.

For potions I add a counted `ConsumeItemPotion` that returns whether the potions were spent. It takes an `ItemPotion`, as `GetPotionAmount` does, so passing some other kind of item is caught at compile time, whereas the existing form relies on a cast at run time. The existing form stays void and keeps its cast and its silence when the potion is absent. The description at the top of the class says that removal takes away one unit, so it needs to mention the counted form too.

Tests should pin the boundary first: 3 held with 3 asked succeeds and `GetItem` then returns null, while 2 held with 3 asked fails and still reports 2. Others should cover an absent id, counts of 0 and -2 leaving the amount alone, and the potion form agreeing with the general one. One more belongs to the old behaviour: a single-unit removal on an entry holding 0 still returns true and deletes it. That is the case a later tidy-up would most likely break.

@@ -3,8 +3,9 @@
  * level. CreateXmlNode writes every entry as an item element, and Load reads those elements back,
  * skips ids the item manager does not know, and re-adds the rest through AddItem. AddItem
  * accumulates amounts only for consumables and otherwise overwrites them, while RemoveItem takes
- * away one unit and drops the entry when it reaches zero. Ownership checks read the stored amount,
- * with 0 returned for ids that are not present.
+ * away one unit, or a requested number of units when at least that many are held, and drops the
+ * entry when it reaches zero. Ownership checks read the stored amount, with 0 returned for ids
+ * that are not present.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -117,15 +118,33 @@
     string id = itemData.ObjectID;
     InventoryItem currAmount;
     if (_inventory.TryGetValue(id, out currAmount)) {
-      // Removes exactly one unit: an amount of 1 drops to 0 and deletes the entry, so later
-      // lookups return null or 0.
-      currAmount.SetAmount(currAmount.Amount - 1);
-      if (currAmount.Amount <= 0) {
-        _inventory.Remove(id);
-      }
+      // Removes exactly one unit. An entry that already holds 0 is deleted as well and still
+      // counts as removed, unlike in the overload that takes an amount.
+      TakeUnits(id, currAmount, 1);
       return true;
     }
     return false;
+  }
+
+  /// <summary>
+  /// Removes the given number of units at once. Returns false and leaves the inventory untouched
+  /// when fewer units are held or when the amount is not positive.
+  /// </summary>
+  public bool RemoveItem(ItemData itemData, int amount) {
+    string id = itemData.ObjectID;
+    if (amount <= 0) {
+      // A negative amount would otherwise add units.
+      HdDebug.Error("Inventory cannot remove " + amount + " units of item " + id);
+      return false;
+    }
+
+    if (!HasItemAmount(itemData, amount)) {
+      return false;
+    }
+
+    // At least one unit is held here, so the entry exists.
+    TakeUnits(id, _inventory[id], amount);
+    return true;
   }
 
   // Check if a particular item is owned by the player or not.
@@ -169,6 +188,11 @@
     return 0;
   }
 
+  // Check if the player holds at least the given number of units; a missing item counts as 0.
+  public bool HasItemAmount(ItemData itemData, int amount) {
+    return GetItemAmount(itemData) >= amount;
+  }
+
   public InventoryItem GetItem(string id) {
     // Returns null for a null or empty id instead of looking it up.
     if (string.IsNullOrEmpty(id)) {
@@ -194,6 +218,11 @@
     }
   }
 
+  // Consumes several potions at once. Returns false and consumes none if too few are held.
+  public bool ConsumeItemPotion(ItemPotion potionToConsume, int amount) {
+    return RemoveItem(potionToConsume, amount);
+  }
+
   public int GetPotionAmount(ItemPotion potion) {
     InventoryItem item;
     string id = potion.ObjectID;
@@ -207,6 +236,15 @@
     return null;
   }
 
+  // Lowers the entry by the given units and deletes it once nothing is left, so later lookups
+  // return null or 0. The caller checks beforehand whether the units may be taken.
+  private void TakeUnits(string id, InventoryItem item, int units) {
+    item.SetAmount(item.Amount - units);
+    if (item.Amount <= 0) {
+      _inventory.Remove(id);
+    }
+  }
+
   public void Reset() {
     _inventory = new Dictionary<string, InventoryItem>();
   }
